Changing which categories a table belongs to means passing one list of categories to add and another to remove. A caller holding only the final selection must work out the difference alone, and nothing here returns the category IDs a table already has. Passing the whole selection as additions hands over links that already exist and leaves stale ones behind. We want to state the complete set of categories for a table, or of tables for a category, have only real differences written, and be able to read current links as IDs. Existing calls must behave as they do today.

SetTableCategory takes a table ID and two arrays. It hands each entry of add_categoryIds to TableCategoryDB.AddMemberTable and each entry of remove_categoryIds to TableCategoryDB.DropMemberTable. Neither loop has a condition in it. The method therefore assumes that the caller already knows what is stored and has worked out what differs from it.

That assumption is awkward for the most natural caller, an editing page with a box per category. When the user saves, the page knows which boxes are ticked, which is the final state and not a change. To use the two-array form it has to fetch the stored links, compare both ways and build two arrays. The category methods above the select helpers return table rows, so the question "which categories does this table have" needs a query of the caller's own.

Take a table T linked to categories A and B, where the wanted result is B and C. If the caller passes B and C as additions and nothing to remove, the present loops call AddMemberTable for B and for C and never call DropMemberTable. B is handed over again although it is linked, and A stays although it is no longer wanted. The method does exactly what it is told, but it is told the wrong thing.

With the new operation the caller passes T and the array B, C. ReplaceTableCategories reads the stored IDs A and B, then computes what is wanted but not stored, which is C, and what is stored but not wanted, which is A. SetTableCategory then receives C to add and A to remove. B appears in neither array, so its link is not touched.

The same need exists from the other side, where someone edits a category and picks its member tables. Suppose a category holds T1 and T2 and the caller asks for T2, T2 and T3. ReplaceCategoryTables adds T3 once and drops T1. It cannot go through SetTableCategory, because that method fixes one table and varies the category, so it runs its own two loops against the same TableCategoryDB calls, additions first here as well.

I consider making SetTableCategory itself skip links that already exist. That would hide part of the problem, but a caller would still have to know what to remove, and every present call would gain a read it does not have now. Leaving its calls and their order alone and building on top of it is safer. Its summary only needs to say that the arrays are changes relative to what is stored, and where to go with a complete set.

Another choice is to drop every link and add the wanted ones back. It needs no comparison, but it rewrites rows that are already right, and if the membership table carries anything beyond the two IDs, that would be lost for links nobody meant to change. Comparing first costs one query and leaves unchanged links alone, so I prefer it.

The comparison needs the stored IDs, so I add GetCategoryIdsByTable and GetTableIdsByCategory as public reads, since a page has to show the current ticks before it can save new ones. Both query HRMS_TableCategoryMembers directly and do not go by way of the table list. If a link ever points to a table that is missing from that list, it still shows up here and can be removed. SELECT DISTINCT makes each ID appear once even if the same pair is stored twice.

Turning the result into an array goes through the text form of the first column. A driver may return the column as a Guid or as a string, and new System.Guid accepts the usual text of both, where a direct cast would only work for the first. A null ID in a membership row would fail with a format error. A link without one of its two ends makes no sense, so that column is probably never null, and failing before anything is written is acceptable if it is.

The difference itself lives in one small private method, ExceptIds, used in both directions by both operations. It keeps the order of its first array and drops repeats, so an ID listed twice by the caller is added once. The two arrays it yields for one operation can never share an ID, because one holds only IDs that are not stored and the other only IDs that are. The question of what happens when an ID is both added and removed therefore does not arise here.

An empty array is a legitimate request: it means no links at all, so every stored link is dropped and nothing is added. A null array is different and must not be read as empty, since that would wipe a table's categories because of a caller's mistake. ExceptIds enumerates the wanted array before any write begins, so null fails with a NullReferenceException while the stored links are still intact. If the wanted set equals the stored one, both arrays are empty and nothing is written.

Transactions stay the caller's duty, as the summary of SetTableCategory already says. Neither new operation opens one, and their summaries repeat the requirement, because a failure between an addition and a removal would otherwise leave a mixed set. The read comes before the operation's own writes, so it does not wait on them. Whether the read joins the caller's transaction depends on the data access layer and still has to be checked. Two people saving the same table at the same moment can also both compute from the same old state; this change does not try to solve that.

Compatibility is simple, because everything callers reach is an addition. The salary report code uses the select helper that takes only an SQL string and reads the table it returns; that helper keeps its signature and result. The new reads call the select helper with a statement and a Guid, so the ID is bound to the placeholder and not pasted into the text. The only import needed is System.Collections, for the ArrayList that gathers the difference.

A test should pin down the stored links after each operation: from A and B to B and C, from any set to an empty array, and from a set to itself. It should repeat an ID in the wanted array and find a single link for it, and pass null and find the links unchanged. The same cases belong on the category side, with a check that links of other categories survive. For the reads, a table without links should give an array of length zero, and a pair stored twice should give one ID.

@@ -2,12 +2,14 @@
  * Gives the business layer direct access to table metadata and table contents. It reads rows of
  * hrms_tables (all of them, one by ID, or those linked to a category), runs ad hoc SELECT
  * statements, and builds a SELECT that renames each physical column to its display name. It also
- * flattens a DataTable into delimited text and adds or removes a table's category links. Every
+ * flattens a DataTable into delimited text, adds or removes a table's category links, lists those
+ * links as IDs, and brings the links of one table or one category to a complete list of IDs. Every
  * method is static and creates its own database object per call, so calls share no state.
  * GetTableData relies on the one-argument RunSelectCommand, the only overload that wraps failures
  * with the SQL text.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.ERP.HRMS.DataAccess.BaseSystemDB;
 using Kingdee.ERP.HRMS.Data;
@@ -96,6 +98,50 @@
         }
 
         /// <summary>
+        /// 获取某表当前所属的全部分类ID; each ID comes once even when the link is stored more than
+        /// once, and a table without links gives an empty array.
+        /// </summary>
+        /// <param name="tableId">表ID</param>
+        public static System.Guid[] GetCategoryIdsByTable(System.Guid tableId)
+        {
+            string sql = @"
+					SELECT DISTINCT CategoryID
+						FROM HRMS_TableCategoryMembers
+							WHERE TableID = ?
+				";
+
+            return ToGuidArray(RunSelectCommand(sql, tableId));
+        }
+        /// <summary>
+        /// 获取某分类当前包含的全部表ID; reads the links themselves, so a link to a table missing from
+        /// hrms_tables is included.
+        /// </summary>
+        /// <param name="categoryId">分类ID</param>
+        public static System.Guid[] GetTableIdsByCategory(System.Guid categoryId)
+        {
+            string sql = @"
+					SELECT DISTINCT TableID
+						FROM HRMS_TableCategoryMembers
+							WHERE CategoryID = ?
+				";
+
+            return ToGuidArray(RunSelectCommand(sql, categoryId));
+        }
+        /// <summary>
+        /// Reads the first column of every row as a Guid. Going through the text form accepts the
+        /// column both as a Guid and as a string.
+        /// </summary>
+        private static System.Guid[] ToGuidArray(DataTable dataTable)
+        {
+            System.Guid[] ids = new System.Guid[dataTable.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = new System.Guid(dataTable.Rows[i][0].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 执行最简单的单表查询, 不过滤语言
         /// </summary>
         /// <param name="sql"></param>
@@ -196,7 +242,8 @@
 
 
         /// <summary>
-        /// 设置(更改)表所属分类, por mandatory use Transaction
+        /// 设置(更改)表所属分类, por mandatory use Transaction. Both lists are changes relative to the
+        /// stored links; to hand over the complete set use ReplaceTableCategories.
         /// </summary>
         /// <param name="tableId"></param>
         /// <param name="add_categoryIds"></param>
@@ -207,12 +254,59 @@
             // caller has to wrap the call in one for the changes to apply together.
             for (int i = 0; i < add_categoryIds.Length; i++)
             {
+                // Handed over as given, without looking for a link that already exists.
                 TableCategoryDB.AddMemberTable(add_categoryIds[i], tableId);
             }
             for (int i = 0; i < remove_categoryIds.Length; i++)
             {
                 TableCategoryDB.DropMemberTable(remove_categoryIds[i], tableId);
             }
+        }
+        /// <summary>
+        /// Makes categoryIds the complete set of categories of a table: missing links are added,
+        /// links not listed are removed, the others are left alone. An empty array removes every
+        /// link. The caller has to supply the transaction, as for SetTableCategory.
+        /// </summary>
+        /// <param name="tableId">表ID</param>
+        /// <param name="categoryIds">分类ID</param>
+        public static void ReplaceTableCategories(System.Guid tableId, System.Guid[] categoryIds)
+        {
+            System.Guid[] currentIds = GetCategoryIdsByTable(tableId);
+            SetTableCategory(tableId, ExceptIds(categoryIds, currentIds), ExceptIds(currentIds, categoryIds));
+        }
+        /// <summary>
+        /// Makes tableIds the complete set of tables of a category, under the same rules as
+        /// ReplaceTableCategories; the caller has to supply the transaction here too.
+        /// </summary>
+        /// <param name="categoryId">分类ID</param>
+        /// <param name="tableIds">表ID</param>
+        public static void ReplaceCategoryTables(System.Guid categoryId, System.Guid[] tableIds)
+        {
+            System.Guid[] currentIds = GetTableIdsByCategory(categoryId);
+            // Both differences are computed before the first write.
+            System.Guid[] addIds = ExceptIds(tableIds, currentIds);
+            System.Guid[] removeIds = ExceptIds(currentIds, tableIds);
+            for (int i = 0; i < addIds.Length; i++)
+            {
+                TableCategoryDB.AddMemberTable(categoryId, addIds[i]);
+            }
+            for (int i = 0; i < removeIds.Length; i++)
+            {
+                TableCategoryDB.DropMemberTable(categoryId, removeIds[i]);
+            }
+        }
+        /// <summary>
+        /// Returns the IDs of sourceIds that are not in excludedIds, in their order and each once.
+        /// </summary>
+        private static System.Guid[] ExceptIds(System.Guid[] sourceIds, System.Guid[] excludedIds)
+        {
+            ArrayList result = new ArrayList();
+            foreach (System.Guid id in sourceIds)
+            {
+                if (Array.IndexOf(excludedIds, id) < 0 && !result.Contains(id))
+                    result.Add(id);
+            }
+            return (System.Guid[])result.ToArray(typeof(System.Guid));
         }
         #endregion
     }
